The six list-lookup responses (all, open and historical claims, each by SSN or by participant id) each declare their own copy of the same BenefitClaimsDTO array member, repeating its body-member attributes, namespace, order, form and explanatory comment. They differ only in wrapper name. Any future correction to how that array is mapped has to be made six times and kept in step by hand. I want the shared body declared once, with each response keeping its own wrapper name. The XML on the wire and the way processors, the client and the stub read and set BenefitClaimsDTO must stay exactly as they are.

Each of the six list responses is a MessageContract with IsWrapped set to true and a WrapperName matching its operation. Inside, each declares one public field, BenefitClaimsDTO, of type benefitClaimDTO[]. That field carries a MessageBodyMember with the claim status namespace and Order 0, plus an XmlElement with Unqualified form. Apart from the class name, the wrapper name in the class attribute and the doc comment, the six classes are the same character for character. The one real difference is the doc comment, and five of those comments only say that the response matches the others.

That duplication is where the risk lies. The first response's comment carries the only useful explanation, that XmlElement on an array writes each claim as its own sibling element with no enclosing list element. The other five point back at it with phrases like "the same flattened array layout" or "the other five list responses". If someone ever changes how the array maps, for example its form or its order, all six copies have to change together. The comments also count their siblings, which goes wrong quietly if a lookup is added.

WCF message contracts support inheritance. A message contract type can derive from another message contract type, and the body members of the base are included, base members first. So I can declare the array once on a base class and let each response derive from it, keeping only its own MessageContract attribute with its own WrapperName and WrapperNamespace. The operation's message type is still the derived class, so the wrapper element name comes from the derived attribute as it does today. The body member keeps the same Namespace, Order 0 and Unqualified form, so each claim is still written as a BenefitClaimsDTO element, unqualified, inside the wrapper.

I make the base abstract, because no operation returns it directly, and I give it a bare MessageContract with IsWrapped set to true so WCF accepts it as a message contract base. I believe the base type must carry the attribute for its members to be picked up; that is probably so for the XmlSerializer path this contract uses as well, and it still has to be confirmed by serializing a response. Its wrapper name never shows up on the wire, because the derived class's own attribute governs the wrapper. The base takes the explanatory comment from findBenefitClaimsStatusBySSNResponse, with the three-claims and zero-claims example, so that explanation now sits in one place. It also notes that each derived response only supplies its wrapper name.

The code itself suggests other ways to go. One is to pull the namespace string into a constant used by every attribute. That touches every class and every body member in the file and still leaves six copies of the field, so it treats a symptom rather than the repeated structure. Another is to fold the requests the same way. But the SSN requests hold a string, the participant-id requests hold a long, and the historical ones add a date at Order 1. Sharing those needs two or three bases and more thought about member order across inheritance. The responses are the one place where all six are identical, so I keep this change to them.

Callers must see nothing. The processors read result.BenefitClaimsDTO and loop over serviceResponse.BenefitClaimsDTO. The client returns retVal.BenefitClaimsDTO from each list operation. The stub builds responses with object initializers such as new findBenefitClaimsStatusBySSNResponse with BenefitClaimsDTO set from Find. An inherited public field still works in member access and in object initializers, so all of these still compile and still reach the same storage. The type of the field stays benefitClaimDTO[] and its name stays BenefitClaimsDTO.

The class names and the MessageContract attributes on the six responses stay as they are, including the wrapper namespaces. Only their base type changes, and their bodies become empty. Adding a base class is a compatible change for anything that creates or reads these types by name. Nothing elsewhere in the program should depend on these responses deriving directly from object.

Take a findOpenBenefitClaimsStatusBySSN reply with two claims, ids 101 and 102. Today the body holds a findOpenBenefitClaimsStatusBySSNResponse element in the service namespace, containing two unqualified BenefitClaimsDTO siblings. Deserializing fills the declared field with an array of length two, and the processor's null check passes. With the base class, the same XML fills the inherited field with the same two-element array, and the wrapper element is still named findOpenBenefitClaimsStatusBySSNResponse, taken from the derived attribute.

Take also an empty reply for findHistoricalBenefitClaimsStatusByPtcpntId, with the wrapper present but no BenefitClaimsDTO children. Today the field ends up with no elements, depending on how the serializer treats a missing repeated element; the processors' null check suggests it is probably left null. The base class changes neither the member's attributes nor the reading path, so the outcome is the same as before, whatever it is. On the writing side, the stub's zero-claim result writes no child elements today and still writes none.

Order needs a note. Every list response has exactly one body member, at Order 0, and the derived classes add none. So "base members first" cannot reorder anything. If a response ever needs an extra member, it would follow the shared array, which matches how the historical requests already put date after the key.

Tests should pin the wire shape, not just compilation. For each of the six responses, serializing an instance with two claims should give a wrapper element named after the derived class in the claim status namespace, holding two unqualified BenefitClaimsDTO children and nothing else. A round trip should give back an array of the same length with the same benefitClaimId values. One case should serialize the zero-claims response and expect no child elements. One more should check that the object-initializer form used by the stub still sets the array each operation returns.

The rest of the file stays put: the requests, the details response, and all the DTO types with their Specified flags. The header comment still holds, since it says every list lookup answers with an array of benefitClaimDTO, and that remains true. The only comments that change are the five sibling summaries, which are removed, and the new summary added on the base class.

@@ -27,8 +27,12 @@
         public string ssn;
     }
 
-    [MessageContract(WrapperName = "findBenefitClaimsStatusBySSNResponse", WrapperNamespace = "http://claimstatus.services.ebenefits.vba.va.gov/", IsWrapped = true)]
-    public class findBenefitClaimsStatusBySSNResponse
+    /// <summary>
+    /// Shared body of the six list responses. Each derived response only supplies its own wrapper
+    /// name through its MessageContract, and inherits this single body member.
+    /// </summary>
+    [MessageContract(IsWrapped = true)]
+    public abstract class benefitClaimsStatusListResponse
     {
         /// <summary>
         /// With XmlElement on an array, each claim is written as its own BenefitClaimsDTO element,
@@ -40,6 +44,11 @@
         public benefitClaimDTO[] BenefitClaimsDTO;
     }
 
+    [MessageContract(WrapperName = "findBenefitClaimsStatusBySSNResponse", WrapperNamespace = "http://claimstatus.services.ebenefits.vba.va.gov/", IsWrapped = true)]
+    public class findBenefitClaimsStatusBySSNResponse : benefitClaimsStatusListResponse
+    {
+    }
+
     [MessageContract(WrapperName = "findBenefitClaimDetailsByBnftClaimId", WrapperNamespace = "http://claimstatus.services.ebenefits.vba.va.gov/", IsWrapped = true)]
     public class findBenefitClaimDetailsByBnftClaimIdRequest
     {
@@ -77,14 +86,8 @@
     }
 
     [MessageContract(WrapperName = "findOpenBenefitClaimsStatusBySSNResponse", WrapperNamespace = "http://claimstatus.services.ebenefits.vba.va.gov/", IsWrapped = true)]
-    public class findOpenBenefitClaimsStatusBySSNResponse
-    {
-        /// <summary>
-        /// This response has the same flattened array layout as the other list responses.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://claimstatus.services.ebenefits.vba.va.gov/", Order = 0)]
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public benefitClaimDTO[] BenefitClaimsDTO;
+    public class findOpenBenefitClaimsStatusBySSNResponse : benefitClaimsStatusListResponse
+    {
     }
 
     [MessageContract(WrapperName = "findHistoricalBenefitClaimsStatusBySSN", WrapperNamespace = "http://claimstatus.services.ebenefits.vba.va.gov/", IsWrapped = true)]
@@ -107,14 +110,8 @@
     }
 
     [MessageContract(WrapperName = "findHistoricalBenefitClaimsStatusBySSNResponse", WrapperNamespace = "http://claimstatus.services.ebenefits.vba.va.gov/", IsWrapped = true)]
-    public class findHistoricalBenefitClaimsStatusBySSNResponse
-    {
-        /// <summary>
-        /// Historical results come back in the same benefitClaimDTO array shape as current results.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://claimstatus.services.ebenefits.vba.va.gov/", Order = 0)]
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public benefitClaimDTO[] BenefitClaimsDTO;
+    public class findHistoricalBenefitClaimsStatusBySSNResponse : benefitClaimsStatusListResponse
+    {
     }
 
     [MessageContract(WrapperName = "findBenefitClaimsStatusByPtcpntId", WrapperNamespace = "http://claimstatus.services.ebenefits.vba.va.gov/", IsWrapped = true)]
@@ -129,14 +126,8 @@
     }
 
     [MessageContract(WrapperName = "findBenefitClaimsStatusByPtcpntIdResponse", WrapperNamespace = "http://claimstatus.services.ebenefits.vba.va.gov/", IsWrapped = true)]
-    public class findBenefitClaimsStatusByPtcpntIdResponse
-    {
-        /// <summary>
-        /// The participant-id lookups return the same item type as the SSN lookups.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://claimstatus.services.ebenefits.vba.va.gov/", Order = 0)]
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public benefitClaimDTO[] BenefitClaimsDTO;
+    public class findBenefitClaimsStatusByPtcpntIdResponse : benefitClaimsStatusListResponse
+    {
     }
 
     [MessageContract(WrapperName = "findOpenBenefitClaimsStatusByPtcpntId", WrapperNamespace = "http://claimstatus.services.ebenefits.vba.va.gov/", IsWrapped = true)]
@@ -152,14 +143,8 @@
     }
 
     [MessageContract(WrapperName = "findOpenBenefitClaimsStatusByPtcpntIdResponse", WrapperNamespace = "http://claimstatus.services.ebenefits.vba.va.gov/", IsWrapped = true)]
-    public class findOpenBenefitClaimsStatusByPtcpntIdResponse
-    {
-        /// <summary>
-        /// This response matches the other list responses.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://claimstatus.services.ebenefits.vba.va.gov/", Order = 0)]
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public benefitClaimDTO[] BenefitClaimsDTO;
+    public class findOpenBenefitClaimsStatusByPtcpntIdResponse : benefitClaimsStatusListResponse
+    {
     }
 
     [MessageContract(WrapperName = "findHistoricalBenefitClaimsStatusByPtcpntId", WrapperNamespace = "http://claimstatus.services.ebenefits.vba.va.gov/", IsWrapped = true)]
@@ -180,14 +165,8 @@
     }
 
     [MessageContract(WrapperName = "findHistoricalBenefitClaimsStatusByPtcpntIdResponse", WrapperNamespace = "http://claimstatus.services.ebenefits.vba.va.gov/", IsWrapped = true)]
-    public class findHistoricalBenefitClaimsStatusByPtcpntIdResponse
-    {
-        /// <summary>
-        /// This response has the same array layout as the other five list responses.
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://claimstatus.services.ebenefits.vba.va.gov/", Order = 0)]
-        [XmlElement(Form = XmlSchemaForm.Unqualified)]
-        public benefitClaimDTO[] BenefitClaimsDTO;
+    public class findHistoricalBenefitClaimsStatusByPtcpntIdResponse : benefitClaimsStatusListResponse
+    {
     }
 
     /// <summary>
